When several skill slots of one player are asked to enlarge while the row cannot do it yet, only the last request survives, so the other activated skills never get their enlargement or effect. Every slot requested during that wait should play once the row is ready.

While isShowingAnimationPlayed is set, or while showedSkills is empty, IncreaseSlot only notes the request: it raises isNeedIncreaseSlotAfterShowing and writes slotIndex into delayedSlotIndex. One integer can remember one slot, so a second request silently replaces the first. When the show animation ends, a single timer calls IncreaseSlot with whatever delayedSlotIndex holds. Each player has a separate component, so the loss happens among one player's own slots.

Say IncreaseSlot(0) and then IncreaseSlot(2) arrive during the wait. Under the present lines the field ends at 2, and 0.2 s after the animation only slot 2 is enlarged. With a list of waiting indices, the list holds 0 and 2, and both are started after the same 0.2 s. A lone request for slot 1 behaves as before: one entry, one timer, one call. Two requests for slot 1 also give one replay today, so I want to keep that by adding an index only when it is not already waiting.

The list makes the separate flag redundant, because an empty list already means that nothing waits. I considered spacing the replays out one after another, but calls made when nothing blocks them are not spaced by this method either, so starting them together is the closer match. Each delegate needs its own copy of the index, since older compilers share the foreach variable between closures and every timer would then see the last value. The list can be cleared right after the loop because the timers carry those copies.

If the row becomes unavailable again within the 0.2 s, each replayed call goes back through the same condition and waits once more, now without overwriting its neighbours. One consequence to accept is that a request made long before anything is shown also survives a later one, where today it is overwritten. A test should pin down two different slots requested during the wait, the same slot requested twice, and a second show animation that replays nothing left over from the first.

@@ -35,12 +35,11 @@
 	private Vector2 cardSize;
 
 	/// <summary>
-	/// These three fields defer IncreaseSlot: while the show animation runs, only the latest
-	/// requested index is kept, and it is replayed 0.2 s after the animation ends.
+	/// These two fields defer IncreaseSlot: while the show animation runs, each requested index
+	/// is kept once, and all of them are replayed 0.2 s after the animation ends.
 	/// </summary>
 	private bool isShowingAnimationPlayed;
-	private bool isNeedIncreaseSlotAfterShowing;
-	private int delayedSlotIndex;
+	private List<int> delayedSlotIndices = new List<int>();
 
 
 	// показанные в предыдущем раунде при ходе в этом скиллы
@@ -258,16 +257,18 @@
 				  {
 					  isShowingAnimationPlayed = false;
 
-					  // Runs a single deferred enlargement, then drops the request.
-					  if (isNeedIncreaseSlotAfterShowing)
+					  // Runs every deferred enlargement, then drops the requests.
+					  foreach (int delayedIndex in delayedSlotIndices)
 					  {
+						  // Older compilers share the loop variable between delegates, so copy it.
+						  int slotIndex = delayedIndex;
 						  Timer.Add(0.2f, delegate()
 						  {
-							  IncreaseSlot(delayedSlotIndex);
+							  IncreaseSlot(slotIndex);
 						  });
 					  }
 
-					  isNeedIncreaseSlotAfterShowing = false;
+					  delayedSlotIndices.Clear();
 				  });
 			});
 	}
@@ -305,8 +306,10 @@
 		// finishes.
 		if (isShowingAnimationPlayed || showedSkills.Count == 0)
 		{
-			isNeedIncreaseSlotAfterShowing = true;
-			delayedSlotIndex = slotIndex;
+			if (!delayedSlotIndices.Contains(slotIndex))
+			{
+				delayedSlotIndices.Add(slotIndex);
+			}
 		}
 		else
 		{
